The registry of open customization files loses track of a document once it is saved under a name, restored or closed. Saving a file that is open more than once either leaves its old name registered or fails after the file is written. A partial can vanish from the partial list after a save, or because another file with the same menu group is closed or renamed. Handlers pile up on repeated saves and are missing after a restore. A document should keep its open count, partial status and exactly one set of handlers until its last close or CloseAll.

The registry rests on two tables and a count. A document sits in mDocuments under its file key, may also sit in mPartialGroups under its upper-cased menu group name, and mRefCount says how many opens share it. Registration also subscribes three handlers to the section's menu group. The trouble is that each operation that changes a document treats these pieces separately, so they drift apart.

SaveAs is the clearest case. After writing the file it calls RemoveOpenedDocument and then AddOpenedDocument, as if the document were closed and opened again. That only works when the count is exactly 1, because removal touches the tables only when the count reaches 0. With two opens, the first call merely lowers the count and leaves the old entry where it is.

Take a document under key A with mRefCount 2, saved as B. Today the count goes to 1, A stays in mDocuments, B is added and the count returns to 2. Two later closes remove only B, since removal uses the current Filename. A then points for good at a closed document whose name is B. Saving the same document under A is worse: A is still present, so mDocuments.Add rejects the key, and SaveAs fails although mCUIFile.SaveAs has already written the file.

With the new lines, both cases become a move. The old key and its bitmap registration are removed, the name changes, the new key goes in, and mRefCount stays at 2 throughout. Saving A as B leaves only B registered; saving A as A removes and re-adds the same key without a clash. DocumentOpened is still raised once, and a failure in the middle is still wrapped in an ArgumentException, which is how the registry code reports trouble.

I considered looping RemoveOpenedDocument until the count hits zero and then restoring the number. That would fix the stale key, but it would still drop the partial group entry, because removal at zero clears it and registration does not put it back. A partial with one open, saved even under its own name, loses its entry that way today. Moving the key leaves mPartialGroups alone, which is what I want for a document that stays open. A parent section that lists the partial by its old path is a separate matter and still has to be checked.

A document that is not registered still goes through AddOpenedDocument. That covers a new, unnamed document and also one constructed directly with a file name. I decide this by asking whether the table holds this very instance under its key, not merely whether the key exists, since a second instance for the same file must not move the first one's entry.

The partial table has an ownership problem of its own. RemoveOpenedDocument and RemovePartialFile delete by group name, without asking whose entry it is. Suppose a partial is registered as CUSTOM, and another file whose group is also called Custom is open but is not a partial. Closing the second file takes its count from 1 to 0 and removes CUSTOM, so the partial disappears from the table while it is still open. With the change, removal searches for the entry whose value is the closing document, finds none, and leaves CUSTOM alone.

Searching by value costs a walk over the table, but only the loaded partials are in it, and it has a further advantage: it finds the entry even if the group name and the key have come apart. I prefer that to storing the group key on each document, which would be one more thing to keep in step with the table.

UpdateMenuGroup has the same flaw on renames. If the non-partial file above renames its group from Custom to Tools, the present lines move the partial's entry from CUSTOM to TOOLS, although the partial is still called Custom. I make the move conditional on the entry's document being subscribed to the group that sent the event. When the partial itself is renamed, its entry moves as before. The line that passes mDocuments to replaceItem stays as it is.

The handlers need a matching release. Each AddOpenedDocument attaches three of them and the removal lines detach none, so a document with one open that is saved twice ends up with three sets, and a shortcut change then reaches updateEntry three times. I keep the subscribed group and the shortcut delegate on the document and detach exactly those before attaching again. Remembering the delegate matters because MainForm.mainTab may probably hold a different control, or none, by the time a document is closed; rebuilding it then could miss the original subscription or fail.

RestoreBackup has the opposite problem. It replaces mCUIFile with a freshly loaded section, so the handlers remain on the discarded menu group and the restored one has none. A later rename therefore never reaches UpdateMenuGroup. For a registered document I now attach to the restored group once any reset has been written, and before the listed partials are opened, so that this work sees a current partial table.

The restored section may also carry a different group name. If a partial sits under NEWNAME and its backup says OldName, the entry should move to OLDNAME. If another partial already holds that name, I leave both entries untouched, because overwriting would lose the other document. If the name is unchanged, the key is already present and nothing moves. A document that is not a partial gains no entry from a restore.

CloseAll clears the tables whatever the counts are, yet leaves counts and handlers on the documents. If someone still holds one with count 1 and closes it after the same file has been opened again, its count reaches 0 and the new instance's entry is removed by file name. Resetting the count to 0 avoids that, and detaching the handlers stops a discarded document from reacting to later changes. Neither step alters mDocuments, so both are safe inside the existing loop.

Tests should pin down a document opened twice and saved under both the same and a new name, checking the keys, the count through successive closes, and a single DocumentOpened for each save. A partial should survive a save, and also the closing and the renaming of an unrelated file with the same group name. For handlers, a shortcut change after several saves should reach updateEntry once, a rename after a restore should move the partial entry, and a rename after the last close should move nothing. All signatures stay as they are, so callers such as the transfer view and the main window need no change.

@@ -21,10 +21,17 @@
 		/// <summary>
 		/// Number of opens sharing this instance: AddOpenedDocument raises it to 1, each repeat
 		/// openFile of the same key adds one, and RemoveOpenedDocument subtracts one and
-		/// unregisters the document at 0.
+		/// unregisters the document at 0. SaveAs keeps the count of a registered document and
+		/// CloseAll resets it to 0.
 		/// </summary>
 		private int mRefCount;
 		private ProjectInfo mProjectInfo;
+		/// <summary>
+		/// The menu group this document is subscribed to and the shortcut handler attached to it,
+		/// kept so that exactly these can be detached even after mCUIFile has been replaced.
+		/// </summary>
+		private MenuGroup mHookedGroup;
+		private ShortcutKeyChangedEventHandler mShortcutHandler;
 		/// <summary>
 		/// Static slots shared by all callers; CloseAll resets all four, and Close also clears
 		/// whichever transfer slot holds the closing document.
@@ -77,13 +84,15 @@
 
 		/// <summary>
 		/// Clears every registry and slot at once regardless of reference counts, first removing
-		/// the bitmap registration of each registered document.
+		/// the bitmap registration and menu group handlers of each registered document.
 		/// </summary>
 		public static void CloseAll()
 		{
 			foreach (Document doc in mDocuments.Values)
 			{
 				Autodesk.AutoCAD.Internal.Utils.CUIBitmapRemove(doc.Filename);
+				doc.detachHandlers();
+				doc.mRefCount = 0;
 			}
 			mDocuments.Clear();
 			mPartialGroups.Clear();
@@ -121,8 +130,7 @@
 			if (mDocuments.Contains(key))
 			{
 				Document doc = mDocuments[key] as Document;
-				string groupName = doc.CUIFile.MenuGroup.Name.ToUpper();
-				mPartialGroups.Remove(groupName);
+				doc.removePartialEntry();
 				RemoveOpenedDocument(doc);
 			}
 		}
@@ -395,14 +403,17 @@
 				return false;
 			}
 			mCUIFile.SaveAs(filename);
-			// A new document has an empty Filename and is not registered, so there is nothing to
-			// remove.
-			if (Filename != string.Empty)
-			{
-				RemoveOpenedDocument(this);
-			}
-			mFilename = key;
-			AddOpenedDocument(this);
+			// A registered document only changes its key; a new or unregistered one is registered
+			// here for the first time.
+			if (IsRegistered)
+			{
+				moveRegistration(key);
+			}
+			else
+			{
+				mFilename = key;
+				AddOpenedDocument(this);
+			}
 			return true;
 		}
 
@@ -558,10 +569,102 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when mDocuments holds this very instance under its current key.
+		/// </summary>
+		private bool IsRegistered
+		{
+			get
+			{
+				return mDocuments[Filename] == this;
+			}
+		}
+
+		/// <summary>
+		/// Puts a registered document under a new key, which may equal the old one. The reference
+		/// count and the partial group entry are kept, and DocumentOpened is raised.
+		/// </summary>
+		private void moveRegistration(string newKey)
+		{
+			try
+			{
+				mDocuments.Remove(Filename);
+				Autodesk.AutoCAD.Internal.Utils.CUIBitmapRemove(Filename);
+				mFilename = newKey;
+				mDocuments.Add(newKey, this);
+				Autodesk.AutoCAD.Internal.Utils.CUIBitmapAdd(Filename);
+				attachHandlers();
+				fireDocumentOpened(this);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException("", ex);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the menu group of the current section, releasing any earlier subscription
+		/// first so that each handler is attached only once.
+		/// </summary>
+		private void attachHandlers()
+		{
+			detachHandlers();
+			mHookedGroup = mCUIFile.MenuGroup;
+			mShortcutHandler = new ShortcutKeyChangedEventHandler(MainForm.mainTab.ShortcutsGroup.updateEntry);
+			mHookedGroup.ShortcutKeyChanged += mShortcutHandler;
+			mHookedGroup.MenuGroupNameChanged += new MenuGroupNameChangedEventHandler(UpdateMenuGroup);
+			mHookedGroup.DoubleClickDxfNameChanged += new DoubleClickDxfNameChangedEventHandler(CUIDoubleClickActionsNode.OnDxfNameChange);
+		}
+
+		private void detachHandlers()
+		{
+			if (mHookedGroup == null)
+			{
+				return;
+			}
+			mHookedGroup.ShortcutKeyChanged -= mShortcutHandler;
+			mHookedGroup.MenuGroupNameChanged -= new MenuGroupNameChangedEventHandler(UpdateMenuGroup);
+			mHookedGroup.DoubleClickDxfNameChanged -= new DoubleClickDxfNameChangedEventHandler(CUIDoubleClickActionsNode.OnDxfNameChange);
+			mHookedGroup = null;
+			mShortcutHandler = null;
+		}
+
+		/// <summary>
+		/// Returns the key that holds this instance in mPartialGroups, or null when it is not a
+		/// partial. Another document with the same group name is never matched.
+		/// </summary>
+		private string findPartialKey()
+		{
+			foreach (DictionaryEntry entry in mPartialGroups)
+			{
+				if (entry.Value == this)
+				{
+					return entry.Key as string;
+				}
+			}
+			return null;
+		}
+
+		private void removePartialEntry()
+		{
+			string partialKey = findPartialKey();
+			if (partialKey != null)
+			{
+				mPartialGroups.Remove(partialKey);
+			}
+		}
+
 		internal static void UpdateMenuGroup(object sender, MenuGroupNameChangedEventArgs eventArgs)
 		{
 			MenuGroup menuGroup = sender as MenuGroup;
-			replaceItem(mPartialGroups, eventArgs.OldName.ToUpper(), menuGroup.Name.ToUpper());
+			string oldKey = eventArgs.OldName.ToUpper();
+			Document partialDoc = mPartialGroups[oldKey] as Document;
+			// The entry moves only when its own document was renamed, not another document whose
+			// group had the same name.
+			if (partialDoc != null && ReferenceEquals(partialDoc.mHookedGroup, menuGroup))
+			{
+				replaceItem(mPartialGroups, oldKey, menuGroup.Name.ToUpper());
+			}
 			replaceItem(mDocuments, eventArgs.OldName, menuGroup.Name);
 		}
 
@@ -621,9 +724,7 @@
 				mDocuments.Add(key, doc);
 				Autodesk.AutoCAD.Internal.Utils.CUIBitmapAdd(doc.Filename);
 				doc.mRefCount++;
-				doc.CUIFile.MenuGroup.ShortcutKeyChanged += new ShortcutKeyChangedEventHandler(MainForm.mainTab.ShortcutsGroup.updateEntry);
-				doc.CUIFile.MenuGroup.MenuGroupNameChanged += new MenuGroupNameChangedEventHandler(UpdateMenuGroup);
-				doc.CUIFile.MenuGroup.DoubleClickDxfNameChanged += new DoubleClickDxfNameChangedEventHandler(CUIDoubleClickActionsNode.OnDxfNameChange);
+				doc.attachHandlers();
 				fireDocumentOpened(doc);
 			}
 			catch (Exception ex)
@@ -653,8 +754,10 @@
 				{
 					mDocuments.Remove(doc.Filename);
 					Autodesk.AutoCAD.Internal.Utils.CUIBitmapRemove(doc.Filename);
-					// Partial removal here upper-cases the group name, like the other paths.
-					mPartialGroups.Remove(doc.CUIFile.MenuGroup.Name.ToUpper());
+					// Only this document's own partial entry goes; another document may use the
+					// same group name.
+					doc.removePartialEntry();
+					doc.detachHandlers();
 				}
 			}
 			catch (Exception ex)
@@ -684,6 +787,18 @@
 			{
 				mCUIFile.SaveAs(mFilename);
 			}
+			// The handlers and the partial group entry still follow the replaced section. The
+			// entry stays where it is when the restored group name is already taken.
+			if (IsRegistered)
+			{
+				attachHandlers();
+				string partialKey = findPartialKey();
+				string groupName = mCUIFile.MenuGroup.Name;
+				if (partialKey != null && groupName != null && !mPartialGroups.Contains(groupName.ToUpper()))
+				{
+					replaceItem(mPartialGroups, partialKey, groupName.ToUpper());
+				}
+			}
 			// Opens each partial file listed by the restored section that is not already
 			// registered as a partial.
 			foreach (string partialFile in CUIFile.PartialCuiFiles)
